Packs in the recharge window are hard to compare. Amounts of ten thousand or more lose everything below the last whole ten thousand, so a 25000 pack reads the same as a 20000 one although the price differs. The packs also appear in whatever order the recharge table yields them.

The amount on a row should always be exact: keep the short ten-thousands form where two decimals or fewer can express it, and show plain digits otherwise. Within gold and within diamonds, list packs from cheapest to dearest, with the smaller amount first at equal prices.

The window has one job before a purchase, which is to let the player see what each pack gives and what it costs. Two things work against that today: the amount text throws away information, and the order of the packs is left to chance. Both affect the same act of comparing one row with the next, so I treat them as one piece of work.

The amount comes from GetValidString. For anything at or above 10000 it computes coinValue / 10000 in integers and appends Global.WanFlag. The division discards the remainder, and nothing in the text hints that it did. With 25000 the result is "2" plus the flag, and 20000 gives the very same text. A pack of 19999 reads as "1" plus the flag, barely more than half of what the player would actually get.

The simplest remedy would be to drop the short form and print all digits. That is exact, but it gives up a compact form that the window clearly wants for large amounts, and it would alter round packs that read well today. Rounding to one decimal is the other obvious choice, but it only shrinks the error: 12345 would become 1.2 and still be wrong, on a screen where someone is about to pay.

So I settle on a rule that never rounds. The short form is used only when the amount is a multiple of 100, because then two decimals of ten thousand write it exactly. Every other amount keeps its plain digits. Under this rule 25000 gives "2.5" plus the flag and 20000 still gives "2" plus the flag. 12345 becomes "12345" instead of "1" plus the flag, and 9999 stays "9999". For awkward amounts the plain digits are also shorter than four decimals plus a suffix would be.

The decimal part needs care with zeros. For 10500 the remainder is 500, which is 5 hundredths, and joining it directly would print 1.5 instead of 1.05. Formatting the hundredths with two digits keeps the leading zero, and trimming trailing zeros afterwards turns 2.50 into 2.5. When the hundredths are zero I skip the decimal point entirely, so no bare dot can appear. Building the text from integers also avoids float noise and a decimal separator that depends on the device's culture.

The order is the second half. Display walks the recharges dictionary and drops each entry into the gold or diamond list as it arrives, and the rows follow those lists. A Dictionary makes no promise about enumeration order, so even a table that is neatly arranged by price reaches the window in that order only by luck. If gold packs arrive priced 30, 6 and 98, the gold rows come out as 30, 6, 98 today. After sorting they come out as 6, 30, 98.

I sort the two lists separately once they are filled, before maxCount is taken. Sorting one combined list first would work too, but the split by coinType already exists and the question is only about order within each kind. The counts do not change, so maxCount is the same as before. The sort works on the local lists, which leaves the dictionary from the data cache untouched. That matters because the dictionary is probably shared with other code.

Price is the first key because it is the number a player scans by. List.Sort is not stable, so two packs at the same price could otherwise swap places unpredictably; the amount decides between them, smaller first. Packs that match in both price and amount still compare as equal. They offer the same thing for the same money, so I see no need for a third key. If the table was meant to carry a deliberate order, for instance to promote one pack, that would now be overridden, which is worth confirming with whoever maintains the data.

Nothing about the purchase itself should move. GetValidString only returns text, and the sort rearranges whole DataRecharge entries, so amount, price and icon stay together. The thing to look at on a device is width: 1234567 now takes seven characters where it used to take three digits and the flag, and the label probably has room, but that has to be checked in the prefab.

A test should pin the text at the boundaries: 9999, 10000, 10500, 11000, 25000, 12345 and 20000. Of these, 10500 guards the leading zero and 11000 guards the trimming, since it must read "1.1" plus the flag. For the order, a table filled out of price order, with two packs sharing a price and differing in amount, covers both keys. Two comments also have to follow the behaviour: the summary at the top of the file, and the note beside the coinType check that says enumeration order carries through.

@@ -2,9 +2,9 @@
  * Shows the recharge window: gold and diamond packs from DataCache, plus two tabs that decide
  * whether a purchase is sent as normal or special. OnShow sets up the tabs from Global flags, then
  * calls Display(0). Display records the chosen tab in mCurRechargeType and rebuilds the ChargeItem
- * rows. Each ChargeItem stores its values and, when clicked, uses SendMessage to call OnBuyClick
- * on the owning window's object. That handler calls GameBrain.BuyCoin with the special flag for
- * the current tab.
+ * rows, gold and diamond alternating and each from the cheapest pack up. Each ChargeItem stores its
+ * values and, when clicked, uses SendMessage to call OnBuyClick on the owning window's object. That
+ * handler calls GameBrain.BuyCoin with the special flag for the current tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,17 +51,32 @@
         mCoinIcon.SetNativeSize();
     }
 
+    // The short form counts in ten-thousands; its second decimal is worth one hundred coins.
+    const int WanUnit = 10000;
+    const int WanStep = 100;
+
+    /// <summary>
+    /// Text for the coin amount of a pack. It always states the exact amount: the short form with
+    /// Global.WanFlag is used only when two decimals or fewer can express it.
+    /// </summary>
     string GetValidString(int coinValue)
     {
-        string result = coinValue.ToString();
-        // Values of 10000 or more become whole ten-thousands plus Global.WanFlag, and integer
-        // division drops the rest: 25000 gives "2" followed by WanFlag, while 9999 stays "9999".
-        if (coinValue >= 10000)
-        {
-            int wan = coinValue / 10000;
-            result = wan + Global.WanFlag;
-        }
-        return result;
+        // Plain digits remain for small amounts and for those the short form would have to round:
+        // 9999 stays "9999" and 12345 stays "12345".
+        if (coinValue < WanUnit || coinValue % WanStep != 0)
+        {
+            return coinValue.ToString();
+        }
+
+        string result = (coinValue / WanUnit).ToString();
+        int hundredths = coinValue % WanUnit / WanStep;
+        if (hundredths > 0)
+        {
+            // Two digits keep the leading zero, so 10500 gives "1.05", and trimming the end makes
+            // 25000 give "2.5" rather than "2.50", each followed by WanFlag.
+            result += "." + hundredths.ToString("00").TrimEnd('0');
+        }
+        return result + Global.WanFlag;
     }
 
     void OnBuyClick(GameObject go)
@@ -176,8 +191,8 @@
         List<DataRecharge> diamond = new List<DataRecharge>();
         foreach (KeyValuePair<int, DataRecharge> kvp in recharges)
         {
-            // coinType 0 counts as gold and any other value as diamond, in the dictionary's
-            // enumeration order.
+            // coinType 0 counts as gold and any other value as diamond. The dictionary's
+            // enumeration order does not matter, because both lists are sorted afterwards.
             if (kvp.Value.coinType == 0)
             {
                 gold.Add(kvp.Value);
@@ -188,6 +203,11 @@
             }
         }
         
+        // Each coin type is listed from the cheapest pack up, so neighbouring packs are easy to
+        // compare.
+        gold.Sort(ComparePacks);
+        diamond.Sort(ComparePacks);
+
         int maxCount = Mathf.Max(gold.Count, diamond.Count);
         GameObject chargeItemPrefab = BattleResMgr.Instance.GetUIGameobject("ChargeItem");
         if (chargeItemPrefab == null)
@@ -208,6 +228,19 @@
                 AddChargeItem(chargeItemPrefab, diamond[i].coinNum, CoinType.Diamond, diamond[i].price, GetCoinSprite(CoinType.Diamond, diamond[i].icon), i * 2 + 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Orders packs of one coin type by price; at the same price the smaller amount comes first.
+    /// </summary>
+    static int ComparePacks(DataRecharge a, DataRecharge b)
+    {
+        int result = a.price.CompareTo(b.price);
+        if (result == 0)
+        {
+            result = a.coinNum.CompareTo(b.coinNum);
+        }
+        return result;
     }
 
     void AddChargeItem(GameObject chargeItemPrefab, int coinValue, CoinType type, int RMB, Sprite icon, int index)
